Closing the call protocol window and reopening it from the tray menu always puts it back at the top right of the primary screen. Any place the user moved it to is lost. While the connector keeps running, reopening should restore the last position, as long as that position still lies on a connected screen.

When the form closes, its FormClosed handler drops the `_window` reference. The next `ShowWindow` or `EnsureEmptyWindow` call then builds a fresh `CallProtocolForm` and runs it through `PositionWindow`. That method always computes the same spot: horizontally `Math.Max(workingArea.Left + 24, workingArea.Right - window.Width - 42)`, vertically 48 pixels below the working area's top. Nothing keeps the location of the previous form, so a user who works with the window on a second monitor has to drag it back every time.

`PositionWindow` is the one method both creation paths call for every new form, so it is the right place to fix this. I register a FormClosing handler there that stores the closing form's location in a new nullable `Point` field. On the next creation, that stored point is used instead of the computed default. This keeps the two duplicated creation blocks unchanged. I use FormClosing rather than the existing FormClosed handlers because the bounds are still meaningful at that point. The location is held only in memory. Writing it into the settings store would change stored data that other parts of the program probably rely on.

Two edge cases need care. A form closed while minimized reports a location around (-32000, -32000), and a maximized form reports its maximized origin. When the window state is not Normal, I therefore take `RestoreBounds.Location`. A remembered location can also point at a monitor that has since been disconnected. I only reuse it if a rectangle of the new window's size at that point intersects some `Screen.AllScreens` working area. Otherwise the current default placement applies. `DisposeUi` also closes the form, which stores a location at shutdown. That is harmless. The doc comment on `PositionWindow` has to mention the reuse.

Example: the user drags the window to (100, 200) on the primary screen, closes it, and picks "Anrufprotokoll" in the tray. Today it reappears at the top-right default. With the change it reappears at (100, 200). If it was last at (2500, 100) and only a 1920-pixel-wide screen remains, there is no intersection and the default top-right spot is used. A test should pin down both cases, plus the minimized-close case falling back to the restore bounds.

@@ -642,12 +642,31 @@
             ResolveWindowIcon());
     }
 
+    private Point? _lastWindowLocation;
+
     /// <summary>
     /// Places the window near the top right of the primary working area; the vertical expression
-    /// always gives 48 pixels below the working area's top.
+    /// always gives 48 pixels below the working area's top. A location a previous window was
+    /// closed at is reused instead, as long as it still lies on a connected screen.
     /// </summary>
     private void PositionWindow(Form window)
     {
+        // The last normal location is remembered when the form closes, so reopening the window
+        // keeps the place the user moved it to; a minimized or maximized form uses its restore bounds.
+        window.FormClosing += (_, _) =>
+        {
+            _lastWindowLocation = window.WindowState == FormWindowState.Normal
+                ? window.Location
+                : window.RestoreBounds.Location;
+        };
+
+        if (_lastWindowLocation is { } lastLocation
+            && Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(new Rectangle(lastLocation, window.Size))))
+        {
+            window.Location = lastLocation;
+            return;
+        }
+
         var workingArea = Screen.PrimaryScreen?.WorkingArea ?? Screen.GetWorkingArea(window);
         window.Location = new Point(
             Math.Max(workingArea.Left + 24, workingArea.Right - window.Width - 42),
